In the gold shop's ad-exchange mode, an entry that still needs more watched ads shows only its required count, such as "5 ADs", and its button offers no way to watch one. The player has to find the separate watch button. Tapping such an entry should play an ad just as that button does, with the same tracking event and the same shared waiting time afterwards. While that wait is running, the tap should do nothing. Labels, required counts, the watch button, entries ready to claim and entries on their own countdown should all behave as they do now.

When an entry is short of watched ads, the drawing code puts its button on page 0 of both controllers and writes needAdsNum followed by " ADs" as the label. It assigns no click there. On an item that has only ever been drawn that way, a tap on "5 ADs" does nothing, even though the label names exactly what the player has to do. The only way to play an ad is ui.btn_watch, whose whole click behaviour sits in an inline lambda in InitView.

That lambda already does everything the entry needs. It sends gold_click_ad, calls GameHelper.ShowVideoAd with "BuyGold", and on success sets _watch_ad_cd to the current time plus exchangeCD, saves, and redraws the list. A second copy for entries would be easy to write, but the two could drift apart over the lock or the tracking. I move the body into a private WatchAd method and let both buttons call it. For ui.btn_watch this is the same sequence as today, in the same order.

The piece that does not carry over for free is the wait. Today it is enforced through the watch button's appearance: upWatchAdsBtn compares the time with _watch_ad_cd and sets enabled to false. An entry's button has no such state, so calling WatchAd directly from it would let a player start ad after ad and push the lock forward each time. The entry's click has to ask about the lock itself. I put the comparison into IsWatchAdLocked and use it in upWatchAdsBtn as well, so both buttons agree on the moment the wait ends.

I make the check when the tap happens, not when the item is drawn. The list redraws each time UpdateSecondEvent fires, so a decision captured at draw time could be slightly out of date. Reading _watch_ad_cd inside the handler avoids that, and also covers the moment after an ad completes, when the lock is saved but the watch button has not yet been refreshed.

I keep the check out of WatchAd. Inside it, the check would also apply to ui.btn_watch, which today accepts a tap until the next UpdateSecondEvent disables it. That short window is a separate matter, and I would rather leave the watch button exactly as it is. The cost is that any future caller of WatchAd has to check the lock first, so the method's summary says so.

Another option is to disable the entry's button during the wait, the way upWatchAdsBtn does for its own. Items are drawn again and again, so every other state would then have to switch the button back on, and all the short entries would change appearance together. The watch button already shows the remaining time, so ignoring the tap is the smaller step. Using the entry's own countdown look would be worse, because that look means the entry itself is on its receive_CD.

Take the numbers from the existing comment: the time is 1000 and exchangeCD is 3600. With no wait running, tapping a freshly drawn "5 ADs" entry today has no effect. With the new handler, the tap sends the event and opens the ad, and if the ad completes _watch_ad_cd becomes 4600 and the list redraws at once. If the ad fails or is abandoned, issuccess is false, nothing is saved, and the player can tap again.

Carrying on from there, a tap at 2000 finds 2000 < 4600, so the entry ignores it while the watch button is disabled. At exactly 4600 the comparison is false, so the entry plays an ad again, and upWatchAdsBtn enables its button at that same value. The boundary therefore matches what the watch button does today.

Items are reused between redraws. An entry drawn as ready carries a click that calls rm_Gold, and if it later falls short, the current code leaves that click in place under an "ADs" label. Setting a handler in the short case means the tap now matches the label. This relies on SetClick replacing the previous handler, which is probably so, since the list is redrawn continually and would otherwise pile up clicks. It is worth confirming. The required count and the exchange itself are untouched.

A test should pin down four things: a tap on a short entry with no wait starts one ad and one gold_click_ad; the same tap during the wait starts neither; a completed ad from an entry stores the same _watch_ad_cd as one from the watch button; and an entry that goes from ready to short plays an ad when tapped. Elsewhere the program registers BuygoldModel and refers to BuygoldUI by name, and neither changes. Both new methods are private, and upWatchAdsBtn keeps its signature.

@@ -3,7 +3,9 @@
  * locks for its receive_CD seconds. The lock start for each entry is stored by entry index in the
  * save data's _goldtime array. GameHelper.IsAdModelOfPay() picks how paid entries are sold: they
  * are either exchanged for watched-ad counts through AdExchangeManager or bought through
- * MaxPayManager at a USD price, while unpaid entries are granted at once. While the shop is open,
+ * MaxPayManager at a USD price, while unpaid entries are granted at once. In ad-exchange mode,
+ * tapping an entry that still needs more watched ads plays one, as the watch button does, unless
+ * the shared ad lock is running. While the shop is open,
  * initList and upWatchAdsBtn are subscribed to HallManager's UpdateSecondEvent, so countdowns
  * redraw each time it fires, and OnClose removes them. pay_success handles IAP_PAY_SUCCESS: it
  * maps the product key back to an entry index, stamps that entry's lock and plays the reward.
@@ -218,23 +220,36 @@
             });
             initList();
             upWatchAdsBtn();
-            ui.btn_watch.SetClick(() =>
-            {
-                TrackKit.SendEvent(GameHelper.IsAdModelOfPay() ? ADEventTrack.Event : ADEventTrack.MaxPayEvent, ADEventTrack.Property.gold_click_ad, 1);
-                // A completed ad sets the shared ad lock to now plus exchangeCD (now 1000 with
-                // exchangeCD 3600 gives 4600). It then redraws the list at once, because the shown
-                // ad count may change. The button itself updates on the next UpdateSecondEvent.
-                GameHelper.ShowVideoAd("BuyGold", issuccess =>
-                {
-                    if (issuccess)
-                    {
-                        var cd = Convert.ToInt32(GameHelper.GetNowTime());
-                        SaveData.GetSaveObject()._watch_ad_cd = cd + GameHelper.GetCommonModel().exchangeCD;
-                        SaveData.SaveDataFunc();
-                        initList();
-                    }
-                });
+            ui.btn_watch.SetClick(() => { WatchAd(); });
+        }
+
+        /// <summary>
+        /// Plays one ad for the watch button or for an entry that is short of watched ads. It does
+        /// not look at the shared ad lock, so callers check IsWatchAdLocked or disable their button
+        /// first.
+        /// </summary>
+        private void WatchAd()
+        {
+            TrackKit.SendEvent(GameHelper.IsAdModelOfPay() ? ADEventTrack.Event : ADEventTrack.MaxPayEvent, ADEventTrack.Property.gold_click_ad, 1);
+            // A completed ad sets the shared ad lock to now plus exchangeCD (now 1000 with
+            // exchangeCD 3600 gives 4600). It then redraws the list at once, because the shown
+            // ad count may change. The watch button updates on the next UpdateSecondEvent.
+            GameHelper.ShowVideoAd("BuyGold", issuccess =>
+            {
+                if (issuccess)
+                {
+                    var cd = Convert.ToInt32(GameHelper.GetNowTime());
+                    SaveData.GetSaveObject()._watch_ad_cd = cd + GameHelper.GetCommonModel().exchangeCD;
+                    SaveData.SaveDataFunc();
+                    initList();
+                }
             });
+        }
+
+        private bool IsWatchAdLocked()
+        {
+            // The lock is over once now reaches _watch_ad_cd.
+            return GameHelper.GetNowTime() < SaveData.GetSaveObject()._watch_ad_cd;
         }
 
         private void initList()
@@ -255,7 +270,7 @@
         public void upWatchAdsBtn()
         {
             var cd = SaveData.GetSaveObject()._watch_ad_cd;
-            if (GameHelper.GetNowTime() < cd)
+            if (IsWatchAdLocked())
             {
                 ui.btn_watch.enabled = false;
                 ui.btn_watch.can_buy.selectedIndex = 1;
@@ -279,8 +294,9 @@
         /// <summary>
         /// Renders the entry at index. The entry is ready when its lock start plus receive_CD is
         /// before now: a start of 1000 with a CD of 3600 is ready at 4700, while at 4000 the button
-        /// shows 600 seconds left. Ready entries get a click that calls rm_Gold, and locked ones
-        /// get an empty handler.
+        /// shows 600 seconds left. Ready entries get a click that calls rm_Gold, except that in ad
+        /// mode an entry short of watched ads gets one that plays an ad. Locked ones get an empty
+        /// handler.
         /// </summary>
         private void setRemaintime(int index, GObject obj)
         {
@@ -360,6 +376,11 @@
                         item.btn_buy.can_buy.selectedIndex = 0;
                         item.btn_buy.index.selectedIndex = 0;
                         item.btn_buy.btn_text.text = needAdsNum + " ADs";
+                        // The lock is read at tap time, and a tap during the wait is ignored.
+                        item.btn_buy.SetClick(() =>
+                        {
+                            if (!IsWatchAdLocked()) WatchAd();
+                        });
                     }
                 }
             }
